Clicking a character picks a reaction at random from its eligible user-click idles, with nothing to stop the same reaction from playing twice in a row. With two equally weighted reactions, every second click on average repeats what the player just saw, which makes the character feel canned. Repeated clicks on the same character should move on to a different eligible reaction whenever one exists, and fall back to the same one only when it is the only option. Callers also need a way to clear that memory for a character, for example when it leaves the scene.

The user-click lookup filters `_idleCollection.Idles` to the requested character, the `UserClick` mode, a positive weight, and the two quest conditions: every required quest completed and no "must not be complete" quest completed. It turns the result into `resultList`, and if that is not empty it returns `resultList.GetMostPrioritised().GetWeightedRandom()`. Nothing is kept between calls. Each click is an independent weighted draw, so a repeat is as likely as the reaction's share of the weight.

The looping idle path already deals with this. `TryFindIdleCutscene` receives a `playHistory`, excludes the last entry when its mode is `NoSuccessiveLoop`, and excludes anything played with mode `Once`. The user-click path has no such input. The mode of every reaction it can return is `UserClick`, so the mode-based rules of the looping path could not express "don't repeat" here even if a history were passed in. The gap is real and belongs to this method alone.

I want the manager to remember the last reaction it handed out per character. The click caller passes `Character.CharacterPanelId` and an out variable and nothing else. If I kept the signature and stored the memory inside the manager, that call would gain the behaviour with no change on its side. Asking the caller to pass the previous reaction would also work. But it puts bookkeeping into every caller for something that is really a rule about how reactions are chosen, and that rule is this manager's job.

The store is a `Dictionary<int, IdleData>` keyed by character id. It sits with the other private state next to `_completedQuests`. `System.Collections.Generic` is already imported, so no new using is needed. It is readonly and initialised at declaration, so it exists before `InitializeManager` runs and needs no extra setup there.

Inside the lookup, after `resultList` is built, I check whether more than one candidate exists and whether a previous reaction is recorded for this character. If both hold, I build a copy of the list without that reaction. I only use the copy when it still has entries. Since the list had at least two entries and the filter drops only entries equal to that reaction, the copy can only be empty if every entry in the list was that same instance. The count check keeps that safe anyway. When only one reaction is eligible, the list is left alone and the same reaction plays again, which is the requested fallback. The chosen result is then written back to the dictionary under the character id before returning true. When nothing is eligible, nothing is recorded and the method returns false as today.

The exclusion happens before `GetMostPrioritised`, not after it. I considered filtering only inside the top-priority group. The return type of `GetMostPrioritised` is not something this code pins down, though. The only thing I know works on it is `GetWeightedRandom`, while the method itself is known to be called on a `List<IdleData>`. Filtering the list keeps every call exactly as it is used today. The consequence is that if the last reaction was the only one at the highest priority, the next click can fall to a lower-priority reaction instead of repeating it. For click reactions that seems right, since variety is the whole point. A test should pin this down so the choice is deliberate.

An example shows the difference. Character 5 has two eligible click reactions, A and B, each with weight 1 and the same priority. Today the first click gives A or B with even odds, and so does every later click, so after A the chance of A again is one half. With the memory in place, after A the next click's list is just B, so B plays for certain, then A, and so on, alternating. If instead only A is eligible, `resultList.Count` is 1, the filter is skipped, and every click returns A, exactly as today.

A second example covers quests. Character 5's last reaction was A, and then a quest completes that makes A ineligible through its not-complete requirement. The query now yields, say, B and C. The filter removes nothing because A is not in the list. The draw runs between B and C with their usual weights, and the stale memory does no harm. If the quest change leaves only B, the single-candidate rule applies and B plays.

Callers also need to clear the memory when a character goes away, or at the start of a new visit, so the first reaction is drawn freely again. I add a public method that removes the character's entry. Removing a key that is not present is harmless, so the method needs no guard. `Dispose` already unhooks `OnQuestRefreshed`. It will also clear the dictionary, so the manager does not keep references to collection data after disposal.

The spawn and looping-idle lookups, `HasSpawnIdle`, and the dirty flag handling in `CompletedQuests` stay untouched. The spawn caller and the looping-idle caller get exactly what they get now. The click caller keeps compiling unchanged. Its only observable difference is the no-repeat rule, which is what the task asks for. The return value still says whether anything eligible exists, and it is false in exactly the same cases as before.

Tests should cover these cases: two equally weighted reactions alternate on consecutive clicks; a single eligible reaction repeats; the memory is per character, so clicking character 5 does not affect character 6; after the clearing call the excluded reaction becomes eligible again; and a reaction that has dropped out through quest state does not block the others. One more test should cover the case where the previous reaction was the sole top-priority candidate, and show that a lower-priority reaction is returned rather than a repeat.

The memory lives in a singleton manager and is written from the same main-thread flow that already calls the lookup, so I add no locking. That matches how the rest of this class treats its state.

@@ -31,6 +31,7 @@
     }
     private bool _questListDirty;
     private List<int> _completedQuests;
+    private readonly Dictionary<int, IdleData> _lastUserClickIdles = new Dictionary<int, IdleData>();
 
     protected override bool CanInitialize()
     {
@@ -138,16 +139,35 @@
                              && !idleData.QuestNotCompleteRequirements.Intersect(CompletedQuests).Any()
                              select idleData;
         var resultList = candidateIdles.ToList();
+
+        // Avoid playing the same click reaction twice in a row when another one is available.
+        IdleData lastPlayed;
+        if (resultList.Count > 1 && _lastUserClickIdles.TryGetValue(characterId, out lastPlayed))
+        {
+            var freshIdles = resultList.Where(idleData => idleData != lastPlayed).ToList();
+            if (freshIdles.Count > 0)
+            {
+                resultList = freshIdles;
+            }
+        }
+
         if (resultList.Count > 0)
         {
             result = resultList.GetMostPrioritised().GetWeightedRandom();
+            _lastUserClickIdles[characterId] = result;
             return true;
         }
         return false;
     }
 
+    public void ForgetUserClickHistory(int characterId)
+    {
+        _lastUserClickIdles.Remove(characterId);
+    }
+
     public override void Dispose()
     {
         _questManager.QuestRefreshed -= OnQuestRefreshed;
+        _lastUserClickIdles.Clear();
     }
 }
